Every operator-action record gets its own flow_id when it is stored, but the code that asks for the record never learns that id. Because failures are logged and not rethrown, the caller also cannot tell whether anything was stored. Storing a single record should give the caller the flow_id it was saved under. Storing a list should give the ids in the same order as the records. If the save fails, the caller should get null, which must differ from the result for an empty list. Existing callers, the stored data and the error handling should stay as they are.

Both AddLog and AddLogs are declared void today. Each one builds a flow_id from a new GUID and assigns it straight into parameters[1].Value, and nothing else keeps it. Once the method returns, the only copy of that id is in the pos_log row. A caller that wants to refer to the record later, for example to quote it beside a sheet, has no way to find out which id was used.

The second half of the gap is the outcome. In AddLog the catch block calls Log.WriteLog and the method then ends normally. In AddLogs the catch block logs the exception, calls h.RollbackTransaction and also ends normally. A successful save and a failed save therefore look identical from outside. That matters for records of operator actions, because a caller may want to react when one is missing.

Returning the flow_id answers both questions with one value. AddLog returns the string it put into parameters[1], and it returns null from the catch block. A non-null result means the insert went through without an exception, and the value names the row. A plain bool would tell the caller about the failure, but the id would still be lost, and it is the more useful piece of information here.

I also consider letting the caller supply the id, since the model is already passed in. That would move the responsibility for uniqueness and for the 32-character form out of this class, and every caller would have to follow the same rule. Generating the id here and handing it back keeps that rule in one place. Writing the id back into the model is another possibility, but it would change an object the caller owns as a side effect, so a return value is clearer.

For AddLogs the natural counterpart is a List<string> filled inside the foreach loop. Each id is added right after h.ExecuteSqlTran has accepted the row, so the list follows the order of pos_Logs, and the id at index 1 belongs to the record at index 1. A caller can pair records and ids by position without any extra type. System.Collections.Generic is evidently imported already, because the parameter itself is a List<pos_log>.

The point at which the list is returned matters. Ids collected during the loop belong to rows that are still inside an open transaction, so they mean nothing until h.CommitTransaction has succeeded. I return the list only after the commit. If the commit itself throws, control goes to the catch block, and the collected ids are dropped together with the rows.

On failure AddLogs returns null and not an empty list. An empty input list is a legitimate call: the loop body never runs, the commit happens, and the result is an empty list. If failure also produced an empty list, the two cases would be mixed up unless the caller compared counts. Null also matches what AddLog returns on failure, so both methods follow one convention. The cost is that a caller who uses the result has to check for null first, and the XML comments need to say so.

Take a single record whose GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the row gets the flow_id 3f2504e04f8941d39a0c0305e82c3301 and the caller receives nothing. Under the new lines the row gets exactly the same text, and AddLog returns that text. With a null model, the present code logs the exception and returns silently, whereas the new code logs the same exception and returns null.

Now take a batch of three records where h.ExecuteSqlTran throws on the second one. Today the exception is logged, the first row is rolled back, and the caller carries on as if all three were saved. With the new lines the logging and the rollback happen in the same order, and then null comes back. The first id is already in the local list at that moment, but it never leaves the method, so the caller cannot end up holding an id for a row that no longer exists. If all three rows succeed, the caller gets three ids.

Both methods would now need the id in a local variable, and both already repeat the same GUID expression. I move that expression into a small private static method, NewFlowId, together with the comment that explains why the result fits the declared size of 32. The stored form does not change: it is still the default GUID text with its dashes stripped. The name flowId is then simply the value that is both bound and returned.

Compatibility looks safe. BizLog calls dalLog.AddLog(model) and dalLog.AddLogs(pos_Logs) as plain statements, and those still compile when the methods return a value that is ignored. Since the return type is part of the compiled signature, the business layer has to be rebuilt together with this assembly, which is probably what happens anyway. Passing the ids further up through BizLog would be a separate step. What still has to be checked is that the helper's ExecuteNonQuery and ExecuteSqlTran let exceptions through, because the null result depends on that.

A test should pin down that the string AddLog returns has 32 characters without dashes and matches the flow_id of the row just written. For AddLogs it should store several records with distinct oper_txt values and check that each returned id finds the row with the text at the same index. It should also cover an empty list giving an empty result, and a null list giving null. Finally, a batch that fails partway should return null and leave no new rows in pos_log.

@@ -5,7 +5,8 @@
  * block throws. Both fill the same eleven parameters: softid, operator id and jh_no come from
  * SysPara, other_flag is the constant "PC", flow_id is freshly generated per row, and the
  * remaining columns come from the model. Exceptions raised inside the try blocks are logged with
- * Log.WriteLog and not rethrown.
+ * Log.WriteLog and not rethrown. On success AddLog returns the flow_id of the stored record and
+ * AddLogs returns the flow_ids in list order. Both return null when an exception was logged.
  */
 using System;
 using System.Data;
@@ -21,10 +22,15 @@
     public class DalLog
     {
         /// <summary>
-        /// A null model fails at its first member access inside the try, so the exception is logged
-        /// and nothing is inserted.
+        /// Inserts one record and hands back the flow_id it was stored under. A null model fails at
+        /// its first member access inside the try, so the exception is logged, nothing is inserted
+        /// and null is returned.
         /// </summary>
-        public void AddLog(pos_log model)
+        /// <param name="model">The operator action to store.</param>
+        /// <returns>
+        /// The flow_id of the stored record, or null when the insert failed.
+        /// </returns>
+        public string AddLog(pos_log model)
         {
             StringBuilder strSql = new StringBuilder();
             try
@@ -49,9 +55,9 @@
                     new SQLiteParameter("@oper_txt", DbType.String,200)
                     };
                 parameters[0].Value = SysPara.softid;
-                // A GUID string is 36 characters, and dropping its four dashes leaves 32 hex
-                // digits, which is exactly the declared size of the flow_id parameter.
-                parameters[1].Value = System.Guid.NewGuid().ToString().Replace("-", "");
+                // The id is kept in a local because it is also the return value.
+                string flowId = NewFlowId();
+                parameters[1].Value = flowId;
                 // The date is bound as text in a fixed "yyyy-MM-dd HH:mm:ss.fff" form, and AddLogs
                 // uses the same form, so both paths store identically formatted values.
                 parameters[2].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
@@ -75,18 +81,27 @@
                 {
                     h.ExecuteNonQuery(strSql.ToString(), parameters);
                 }
+                return flowId;
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(DalLog), ex);
+                // The caller sees the failure only through this null.
+                return null;
             }
         }
 
         /// <summary>
-        /// An empty list runs no inserts and just commits. A null list throws at the foreach inside
-        /// the try, which is logged and rolled back.
+        /// Inserts all records in one transaction and hands back their flow_ids. An empty list runs
+        /// no inserts, just commits and gives an empty result. A null list throws at the foreach
+        /// inside the try, which is logged and rolled back, and null is returned.
         /// </summary>
-        public void AddLogs(List<pos_log> pos_Logs)
+        /// <param name="pos_Logs">The operator actions to store.</param>
+        /// <returns>
+        /// One flow_id per record, in the order of <paramref name="pos_Logs"/>, or null when the
+        /// batch was rolled back.
+        /// </returns>
+        public List<string> AddLogs(List<pos_log> pos_Logs)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into pos_log(");
@@ -118,9 +133,14 @@
                     parameters[4].Value = "PC";
                     parameters[5].Value = SysPara.operId;
 
+                    // Ids are collected in loop order, so the id at an index belongs to the record
+                    // at the same index in pos_Logs.
+                    List<string> flowIds = new List<string>();
+
                     foreach (pos_log log in pos_Logs)
                     {
-                        parameters[1].Value = System.Guid.NewGuid().ToString().Replace("-", "");
+                        string flowId = NewFlowId();
+                        parameters[1].Value = flowId;
 
                         // When oper_date converts to an empty string the current time is used.
                         // Otherwise the value is parsed with Convert.ToDateTime and reformatted.
@@ -142,8 +162,12 @@
                             parameters[10].Value = log.oper_txt.Replace("'", "");
                         // Each row reuses the same SQL text with the updated parameter values.
                         h.ExecuteSqlTran(strSql.ToString(), parameters);
+                        flowIds.Add(flowId);
                     }
                     h.CommitTransaction();
+                    // The ids are handed out only after the commit, because until then their rows
+                    // can still be rolled back.
+                    return flowIds;
                 }
                 catch (Exception ex)
                 {
@@ -151,8 +175,20 @@
                     // Rollback runs only after the failure has been logged. Rows executed before
                     // the failing one are rolled back together with it.
                     h.RollbackTransaction();
+                    // Null and not an empty list, which is the result for an empty batch.
+                    return null;
                 }
             }
         }
+
+        /// <summary>
+        /// Generates the flow_id for one record.
+        /// </summary>
+        private static string NewFlowId()
+        {
+            // A GUID string is 36 characters, and dropping its four dashes leaves 32 hex digits,
+            // which is exactly the declared size of the flow_id parameter.
+            return System.Guid.NewGuid().ToString().Replace("-", "");
+        }
     }
 }
